Listing all transfers into or out of one warehouse has no date limit. SearchAllTransaction takes only the warehouse and a product, so anyone who wants one month has to load the warehouse's whole history and filter it afterwards. Let the list take an optional start and end date, each of which may be left open, and decide which date counts exactly as the paged searches do, so the same period means the same transfers everywhere. Existing calls must return what they return now. Only the data access class is in scope; offering this through its contract is a separate step.

SearchAllTransaction accepts a warehouse id and an optional product. The restrictions it puts on its two queries are the active flag, the warehouse condition and, according to its signature, the product. Nothing in them concerns time. The method does no paging either, as its own summary says, so the result grows with the warehouse's history and a caller interested in one month still pays for every year. The database should do that narrowing, before the entities are loaded.

The rule for dating a transfer already exists, and it is subtler than a plain range on one column. SearchWithPaging compares TransferDate when it is set and uses CreateDate only when TransferDate is null. The other search with a window, whose bounds are called date and dateto, spells out the same two conditions. If the list used CreateDate alone, or TransferDate alone, the same period would select different transfers depending on which method was asked, and that kind of mismatch is hard to spot in a report.

A third and fourth written copy of those expressions, one per query in the list, would work but invites drift. I prefer to state the rule once in a private helper, AddDateWindow, which takes a criteria and two nullable bounds, and to have all three methods call it. The expressions move over unchanged, still with >= and <=, and each is still added only when its bound is not null. For the two paged searches the conditions stay the same; only the place where they are written differs. The service passes its DateFrom and DateTo search values to both of those, so keeping them equivalent matters.

For the list itself I add an overload rather than extra optional parameters on the present signature. The class probably implements a contract method with exactly the present parameters, and optional parameters do not satisfy an interface member with a shorter list, so widening the signature would break that. The present method stays and passes null for both bounds. The new overload requires the two date arguments, which means a call with just a warehouse, or a warehouse and a product, can only bind to the old form and no call becomes ambiguous.

The window has to go on both queries. One finds transfers with a target in the warehouse, the other finds transfers whose source is the warehouse, and source matches are appended after target matches. Limiting only the first would let old outgoing transfers through. I add it to targetcrit and targetcrit2, where the active flag is set, and not to crit, which carries the condition on the target's Warehouse and is therefore the wrong level for TransferDate and CreateDate.

Take from as day 10 and to as day 20 of a month. A transfer with no TransferDate, created on day 12, is kept. One transferred on day 8 but created on day 12 is dropped, because its TransferDate is set and fails the lower bound. Today both come back, since the list has no way to express the period. With from as day 10 and to as null, a transfer made on day 25 is kept too, and with both null neither condition is added, so the full list comes back as before.

Some edges follow the existing rule and I leave them alone. Both bounds are inclusive, but they are compared as given: a to value at midnight on day 20 leaves out a transfer stamped that afternoon, just as in the paged searches. A from later than to simply matches nothing. A transfer whose source and target are the same warehouse still meets both queries and so can appear twice; removing that would alter what present callers receive.

Tests should pin the fallback to CreateDate, the day 8 case, each bound left open, and an outgoing as well as an incoming transfer outside the window. One more should check that the old form and the new one with two nulls give the same list in the same order. Callers that work through the contract will need the overload declared there before they can use it, which still has to be done separately.

@@ -1,9 +1,9 @@
 /*
  * Builds NHibernate criteria queries over stock transfers. There are two paged searches filtered
  * by date window, warehouse and target (one also by product and status), a paged lookup by id, an
- * unpaged list of every transfer into or out of one warehouse, and a stored-procedure call. Each
- * query starts from a fresh criteria on the current session, and the paged ones hand paging and
- * sorting to the inherited GetPagedData.
+ * unpaged list of transfers into or out of one warehouse (all, or those in a date window), and a
+ * stored-procedure call. Each query starts from a fresh criteria on the current session, and the
+ * paged ones hand paging and sorting to the inherited GetPagedData.
  */
 using Dalnetix.Core.Dao;
 using Dalnetix.Core.Dao.Hibernate;
@@ -39,13 +39,7 @@
             ICriteria crit = session.CreateCriteria<Dao.Contract.Domain.WarehouseTransaction>("WarehouseTrn");
 
             crit.Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
-            // The date window compares TransferDate when it is set and falls back to CreateDate
-            // otherwise. With from = day 10, a row with no TransferDate created on day 12 matches,
-            // but a row transferred on day 8 fails even if it was created on day 12.
-            if (from != null)
-                crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => (x.TransferDate == null && x.CreateDate >= from) || x.TransferDate >= from));
-            if (to != null)
-                crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => (x.TransferDate == null && x.CreateDate <= to) || x.TransferDate <= to));
+            AddDateWindow(crit, from, to);
             ICriteria itemscr = null;
             // CreateAlias adds an inner join to the targets on every call, so transfers with no
             // target rows never match. The alias also lets the conditions below refer to target
@@ -131,11 +125,33 @@
         }
 
         /// <summary>
+        /// Compares TransferDate when it is set and falls back to CreateDate otherwise; a null bound
+        /// leaves that side open. With from = day 10, a row with no TransferDate created on day 12
+        /// matches, but a row transferred on day 8 fails even if it was created on day 12.
+        /// </summary>
+        private static void AddDateWindow(ICriteria crit, DateTime? from, DateTime? to)
+        {
+            if (from != null)
+                crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => (x.TransferDate == null && x.CreateDate >= from) || x.TransferDate >= from));
+            if (to != null)
+                crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => (x.TransferDate == null && x.CreateDate <= to) || x.TransferDate <= to));
+        }
+
+        /// <summary>
+        /// Lists the active transfers into or out of the warehouse, whatever their date.
+        /// </summary>
+        public List<Dao.Contract.Domain.WarehouseTransaction> SearchAllTransaction(Guid whid, Guid? product = null)
+        {
+            return SearchAllTransaction(whid, null, null, product);
+        }
+
+        /// <summary>
         /// Runs two separate queries, one for transfers that have a target in the warehouse and one
         /// for transfers whose source is the warehouse. Source matches are appended after target
-        /// matches, with no paging or sorting.
-        /// </summary>
-        public List<Dao.Contract.Domain.WarehouseTransaction> SearchAllTransaction(Guid whid, Guid? product = null)
+        /// matches, with no paging or sorting. Both bounds of the date window are inclusive, and a
+        /// null bound leaves that side open.
+        /// </summary>
+        public List<Dao.Contract.Domain.WarehouseTransaction> SearchAllTransaction(Guid whid, DateTime? from, DateTime? to, Guid? product = null)
         {
             var session = DoGetSession();
 
@@ -158,6 +174,9 @@
 
             targetcrit.Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
             targetcrit2.Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
+            // The window belongs to the transfer itself, so it goes on both root queries.
+            AddDateWindow(targetcrit, from, to);
+            AddDateWindow(targetcrit2, from, to);
             crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransactionTarget>(x => x.Warehouse.Id == whid));
             targetcrit2.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => x.SourceWarehouse.Id == whid));
 
@@ -189,14 +208,7 @@
             {
                 crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => x.SourceWarehouse.Id == whid));
             }
-            if (date != null)
-            {
-                crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => (x.TransferDate == null && x.CreateDate >= date) || x.TransferDate >= date));
-            }
-            if (dateto != null)
-            {
-                crit.Add(Restrictions.Where<Dao.Contract.Domain.WarehouseTransaction>(x => (x.TransferDate == null && x.CreateDate <= dateto) || x.TransferDate <= dateto));
-            }
+            AddDateWindow(crit, date, dateto);
 
 
             // The targets join is created even when targetid is null, so transfers without targets
